The subject add/rename page gives no feedback when something goes wrong. If the PID in the address is not a number, the page fails with an unhandled error. If the PID matches no subject, the page shows an empty name box that still saves as a rename. If the add or rename call reports that nothing was saved, the page stays silent, so the user cannot tell whether the save worked.

The page should send the user back to the subject list with a short message when the subject cannot be found. It should also show an alert whenever a save does not succeed.

Right now the page decides between adding and renaming only by whether the PID query value is non-empty. Whenever a PID is present, it is handed straight to Convert.ToInt32. That happens in two places: when LoadData fills the name box on first load, and in the edit branch of BtnSaveUserInfo_Click. The comments in the file already say what follows from this. A PID that does not parse throws. An unknown PID leaves the box empty, but saving still goes down the edit branch. A save whose call returns zero or less writes nothing at all.

That is three silent or noisy failures on a page whose only job is to load one subject and save one name. From the user's side they look alike: the page either crashes or appears to do nothing. The small feature I want is feedback. An unusable PID on load sends the user back to the list with a message. A failed save shows an alert in the same style as the existing empty-name alert.

For parsing, I want one small private helper that wraps int.TryParse around GetMes.GetRequestQuery(Request, "PID") and returns whether it succeeded, with the number as an out value. Both LoadData and the click handler need the same parse, so keeping it in one place avoids two copies of the same TryParse.

I considered a helper that returns a sentinel such as 0 or -1 for a bad value. I prefer the bool-plus-out shape because it makes no assumption about which integers can be subject IDs. For the values Convert.ToInt32 accepts today, int.TryParse accepts the same strings, surrounding whitespace included, so every valid link keeps working. The one behaviour that changes for existing callers is the parse failure, which today is an exception.

The presence check stays exactly as it is, with string.IsNullOrEmpty on the PID. The test suite loads the page without a PID, and the class list links to it with PID set to a numeric id. Both paths keep their meaning: no PID means add, a numeric PID means rename.

In LoadData the flow becomes as follows. If the PID does not parse, call MessageBox.ShowEnd(this.Page, ..., "ClassSubjectTeacher.aspx") and return. ShowEnd is already used that way in Page_Load for the permission check, and that list page is where the save messages already send the user. If the PID parses, the reader is opened as before. I record dr.HasRows in a local, then close and dispose the reader before any ShowEnd. That ordering matters because ShowEnd probably ends the response, and I don't want an open reader left behind when it does.

When the subject is not found, the page now leaves instead of presenting an empty box. That removes the case where a user types a name into a form for a subject that doesn't exist and clicks save for nothing.

In the click handler, the empty-name check stays first and unchanged. In the add branch, the positive-count path keeps its confirm prompt word for word. I add an else that writes an alert through Response.Write, copying the quoting style of the existing "学科名称不能为空！" alert.

In the edit branch I parse with the helper first. A PID that fails to parse gets its own alert and a return, so Convert.ToInt32 can no longer throw there. A postback normally cannot reach this point with a bad PID, because the first load would already have redirected. Still, the query string travels with the postback, so the guard is cheap and honest. The rename call then gets the parsed value. A non-positive result shows a failure alert, while a positive one keeps the existing MessageBox.Show call and its "Suess2" key.

Some comments become false and must be mended. The header says a message appears only when the call returns a positive count. The LoadData comment says an unknown PID leaves the box empty. The add-branch comment says any other result writes nothing. The edit-branch comment says Convert.ToInt32 throws.

Two inputs show the difference. With PID=abc, today the first load calls Convert.ToInt32("abc") and the request ends in a FormatException error page. With the new lines, TryParse returns false, ShowEnd shows "学科信息不存在..." and the user is sent to ClassSubjectTeacher.aspx.

With PID=999 and no such row, today the box is empty. Typing a name and saving calls SubjectEditByID(999, name), which probably returns 0, and the page shows nothing. With the new lines, the first load finds no rows, closes the reader and sends the user back to the list with the same message. If a rename is somehow posted anyway and returns 0, the "信息修改失败" alert appears.

A test should pin down these cases. A page request with a non-numeric PID should not raise a server error and should carry the not-found message. A request with a numeric PID for a missing subject should carry the same message. A normal request with a valid PID should still show the subject name in the box. The existing no-PID request should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Adds a new subject or renames an existing one, depending on whether the PID query parameter is
  * present. After the login check and the a_b permission check, the first load fills the name box
- * from the subject with that PID. The save button rejects an empty name and calls SubjectAdd or
- * SubjectEditByID. A message appears only when the call returns a positive count.
+ * from the subject with that PID, or returns to the list when the PID is not a number or matches
+ * no subject. The save button rejects an empty name and calls SubjectAdd or SubjectEditByID. A
+ * positive count shows the success message; any other result shows a failure alert.
  */
 using System;
 using System.Web;
@@ -46,20 +47,37 @@
         private void LoadData()
         {
             SqlDataReader dr;
+            int pid;
             //显示信息
             if (!string.IsNullOrEmpty(GetMes.GetRequestQuery(Request, "PID")))//进行修改信息
             {
-                dr = bll.SubjectGetByID(Convert.ToInt32(GetMes.GetRequestQuery(Request, "PID")));
-                // An unknown PID leaves the box empty, but saving still takes the edit branch
-                // because PID is present.
-                if (dr.HasRows)
+                // A PID that is not a number, or that matches no subject, sends the user back to
+                // the list instead of showing an empty box that would still be saved as an edit.
+                if (!TryGetSubjectID(out pid))
+                {
+                    MessageBox.ShowEnd(this.Page, "学科信息不存在...", "ClassSubjectTeacher.aspx");
+                    return;
+                }
+                dr = bll.SubjectGetByID(pid);
+                bool found = dr.HasRows;
+                if (found)
                 {
                     dr.Read();
                     SubjectName.Value = dr["SubjectName"].ToString().Trim();
                 }
                 dr.Close();
                 dr.Dispose();
+                if (!found)
+                {
+                    MessageBox.ShowEnd(this.Page, "学科信息不存在...", "ClassSubjectTeacher.aspx");
+                }
             }
+        }
+
+        //取得学科编号，无法转换为整数时返回false
+        private bool TryGetSubjectID(out int pid)
+        {
+            return int.TryParse(GetMes.GetRequestQuery(Request, "PID"), out pid);
         }
 
         //提交
@@ -74,19 +92,33 @@
             }
             if (string.IsNullOrEmpty(GetMes.GetRequestQuery(Request, "PID")))
             {
-                // Only a positive return shows the continue-or-return prompt; any other result
-                // writes nothing.
+                // A positive return shows the continue-or-return prompt; any other result shows
+                // a failure alert.
                 if (bll.SubjectAdd(SubjectName.Value.Trim()) > 0)
                 {
                     MessageBox.myScriptMes(this.Page,@"if(confirm(""信息保存成功，是否继续添加？否则返回列表。"")) {location.href=""SubjectEdit.aspx""} else  {location.href=""ClassSubjectTeacher.aspx""} " , "Suess");
                 }
+                else
+                {
+                    Response.Write("<script>alert('信息保存失败，请稍后重试！')</script>");
+                }
             }
             else
             {
-                // PID must parse as an integer here too, or Convert.ToInt32 throws.
-                if (bll.SubjectEditByID(Convert.ToInt32(GetMes.GetRequestQuery(Request, "PID")), SubjectName.Value.Trim()) > 0)
+                // A PID that does not parse as an integer is reported instead of throwing.
+                int pid;
+                if (!TryGetSubjectID(out pid))
+                {
+                    Response.Write("<script>alert('学科编号无效！')</script>");
+                    return;
+                }
+                if (bll.SubjectEditByID(pid, SubjectName.Value.Trim()) > 0)
                 {
                     MessageBox.Show(this.Page, "信息修改成功...", "ClassSubjectTeacher.aspx", "Suess2");
+                }
+                else
+                {
+                    Response.Write("<script>alert('信息修改失败，请稍后重试！')</script>");
                 }
             }
         }
